Orders can only be marked done, abandoned or failed one id at a time. Each call opens its own connection and confirms its own work. Settling a group of orders therefore costs one connection per order, and a failure halfway leaves some orders settled and the rest not.

Let callers settle a whole set of orders in one call, for each of the three outcomes, confirmed together on a single connection. An id given twice should count once, an empty set should do nothing, and overlapping sets should be processed in a consistent order. Single-order calls must behave as they do now.

The three public operations, MarkDone, MarkAbandoned and MarkFailed, each take one Int64 and hand it with a fixed status to SetOrderStatusInternal. That method creates a PolaczenieBazyDanych, takes its Kontekst, runs SetOrderStatus once and calls Zatwierdz. The unit of work is exactly one order, and nothing on this path lets a caller widen it.

That is fine for a lone order and awkward for a group. A caller with a group to close has to loop, so it pays for a connection and a confirmation per order. The worse part is the outcome when something breaks in the middle: the orders handled before the failure are already confirmed, and the rest keep their old status. The caller then has to work out which is which before trying again, and a blind retry writes second history rows for the ones that went through.

There is already a way around this: SetOrderStatus is public and runs on a context the caller supplies, which is how OrderLoader uses it with its progress status. But a caller going that way has to manage the connection and the confirmation itself, and also has to know which status stands for done, abandoned or failed. Those statuses are fixed when the resolver is constructed, precisely so that callers need not carry them. So I want the group form to sit beside the existing operations, under the same names, taking an IEnumerable of Int64.

For the implementation I prefer to make the private method work on a set of ids and let the single-id operations pass a one-element array. The alternative is a second private method for groups next to the present one, but then the sequence of connection, context and Zatwierdz exists twice and can drift apart. I also consider one UPDATE with a list of ids and decide against it: the parameter list would vary in length, the history insert would need the same treatment, and SetOrderStatus would no longer be the one place that defines what a status change means. Calling it once per order keeps that definition intact. The number of statements per order does not shrink; what shrinks is the number of connections and confirmations.

The ids need some care before they reach the database. An enumerable can be lazy and may itself run a query, so I want it fully read before the connection opens. Repeated ids should collapse, because every run of SetOrderStatus inserts a row into ZLECENIA_STATUSY, and a duplicate would record a transition that never took place. Order matters too: a group holds its changed ZLECENIA rows until Zatwierdz, so two groups sharing orders but walking them in opposite directions could block each other. A SortedSet settles all three concerns in one step: it copies, removes duplicates and yields ascending order.

Take the ids 7, 3, 7 marked as done. Today a caller loops over MarkDone, which opens three connections, calls Zatwierdz three times and runs SetOrderStatus twice for order 7, so that order gets two history rows. With the new form the set becomes 3, 7; one connection opens, SetOrderStatus runs for 3 and then for 7, and Zatwierdz is called once. If the call for 7 throws, control leaves the using block before Zatwierdz, so order 3 is not confirmed either. That the unconfirmed work is then rolled back depends on how PolaczenieBazyDanych disposes itself; it is probably so, since the single-order path already leans on the same behaviour between its two statements, but it is worth checking.

Now take MarkFailed with 42. Today that is one connection, one SetOrderStatus with the failed status and one Zatwierdz. Under the new code the array holds only 42, the set has one element, the loop runs once and the same three things happen. An empty group returns before any connection is created, because there is nothing to confirm. A null group fails with the ArgumentNullException that the SortedSet constructor throws, again before a connection exists, and I see no reason to add a separate check for it.

On compatibility, the signatures taking an Int64 stay as they are, and a number can never be mistaken for a collection, so existing calls keep resolving to them. SetOrderStatus keeps its signature, so OrderLoader carries on with its own context and decides for itself when to confirm. The comment at the top and the summary on the private method both describe one change per connection, so both have to be reworded. The collection types also need the System.Collections.Generic import.

Tests should run against a database and pin down the grouping itself. A group with a repeated id should leave one new history row per distinct order and the right status on each. A group in which one order fails should leave none of them changed. An empty group should complete without touching anything, and a single-id call should still produce one history row and one status update.

@@ -1,11 +1,12 @@
 /*
  * Changes an order's status in two steps: it inserts a history row into ZLECENIA_STATUSY, then
  * updates ZLECENIA with the new status, SYSDATE and a null ID_WYKONAWCY. The done, abandoned and
- * failed statuses are fixed at construction. MarkDone, MarkAbandoned and MarkFailed each open
- * their own connection, run SetOrderStatus and call Zatwierdz. OrderLoader calls SetOrderStatus
- * directly with its own context.
+ * failed statuses are fixed at construction. MarkDone, MarkAbandoned and MarkFailed take one id
+ * or many; each call opens its own connection, runs SetOrderStatus for every distinct id and calls
+ * Zatwierdz once at the end. OrderLoader calls SetOrderStatus directly with its own context.
  */
 using System;
+using System.Collections.Generic;
 using JALLANIA.Wspolne.BazaDanych.Klient;
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 
@@ -26,29 +27,64 @@
 
         public void MarkDone( Int64 id )
         {
-            SetOrderStatusInternal( _doneStatus, id );
+            SetOrderStatusInternal( _doneStatus, new[] { id } );
+        }
+
+        /// <summary>
+        /// Marks all the given orders as done, confirmed together.
+        /// </summary>
+        public void MarkDone( IEnumerable<Int64> ids )
+        {
+            SetOrderStatusInternal( _doneStatus, ids );
         }
 
         public void MarkAbandoned( Int64 id )
         {
-            SetOrderStatusInternal( _abandonedStatus, id );
+            SetOrderStatusInternal( _abandonedStatus, new[] { id } );
+        }
+
+        /// <summary>
+        /// Marks all the given orders as abandoned, confirmed together.
+        /// </summary>
+        public void MarkAbandoned( IEnumerable<Int64> ids )
+        {
+            SetOrderStatusInternal( _abandonedStatus, ids );
         }
 
         public void MarkFailed( Int64 id )
         {
-            SetOrderStatusInternal( _failedStatus, id );
+            SetOrderStatusInternal( _failedStatus, new[] { id } );
         }
 
         /// <summary>
-        /// Opens a connection just for this change, and both statements run on its context before
-        /// Zatwierdz is called.
+        /// Marks all the given orders as failed, confirmed together.
         /// </summary>
-        void SetOrderStatusInternal( EStatusZlecenia status, Int64 id )
+        public void MarkFailed( IEnumerable<Int64> ids )
         {
+            SetOrderStatusInternal( _failedStatus, ids );
+        }
+
+        /// <summary>
+        /// Opens a connection just for this change, and the statements of all the orders run on its
+        /// context before Zatwierdz is called once. No ids means no connection.
+        /// </summary>
+        void SetOrderStatusInternal( EStatusZlecenia status, IEnumerable<Int64> ids )
+        {
+            // each order once, always in ascending order, so that overlapping sets
+            // take the ZLECENIA rows in the same sequence
+            var orderIds = new SortedSet<Int64>( ids );
+            if ( orderIds.Count == 0 )
+            {
+                return;
+            }
+
             using ( var connection = new PolaczenieBazyDanych() )
             {
                 var context = connection.Kontekst;
-                SetOrderStatus( context, status, id );
+                foreach ( var id in orderIds )
+                {
+                    SetOrderStatus( context, status, id );
+                }
                 context.Zatwierdz();
             }
         }
